Typing an unknown currency pair into the forex trade window and creating it only works properly when the new pair belongs to the market already selected. With no market selected there is probably no ticker list to add it to, so confirming the dialog fails. With a different market chosen for the pair, it lands among another market's tickers. Creating a pair should propose the user's default forex market when none is selected, and the window should move to the market the pair ends up in. A pair left without any market should still be set on the trade.

The weakness sits in how ConfirmTickerChange treats the market before and after the dialog. Before it, the window's SelectedMarketObject is copied onto the new ticker if there is one, and otherwise the ticker gets no market. Afterwards, the confirmed ticker goes into windowitem.CurrencyPairTickerAsTickerController.GetTickers() and onto the trade, without anything looking at which market the ticker carries by then. The two halves only agree when a market was selected and the dialog left it alone.

The first failing case is a window without a market. The comment in LinkSelectedMarketObject says the watcher runs only once a market is selected, and that it is what replaces the ticker collection. So with SelectedMarketObject null, CurrencyPairTickerAsTickerController is probably still null as well, unless a window fills it some other way. The dialog code explicitly allows for the missing market, but the code after it dereferences the controller regardless. The user would fill in the whole dialog and then hit a null reference.

The second case is quieter. The dialog works on a ticker whose MarketObject is settable, and it probably lets the user choose another market. If the window is on market A and the ticker comes back with market B, the present lines add it to A's list and select it on the trade. That contradicts the comment on the watcher, which promises that the ticker choices always belong to the current market.

For the starting point I want the user's default forex market proposed when nothing is selected. ApplyDefaultMarketObject already reads it from Session.UserObject.DefaultFxMarketObject, so I move that read into GetDefaultMarketObject and use it in both places. OpenForexTradeWindow2 calls ApplyDefaultMarketObject, while OpenForexTradeWindow does not, so the latter is the likelier one to reach the dialog without a market. I only propose the default to the dialog and do not assign it to the window up front, because abandoning the dialog should not leave a market selected that the user never chose.

The proposal still has to cross into the nested session. The dialog edits in the session created by CreateNestedSession, so the default goes through GetNestedObject exactly as the selected market does today. With one proposedMarketObject there is a single path for both sources. A user with neither a selected nor a default market still gets a dialog whose ticker has no market, which is the behaviour that exists now.

After the dialog, the ticker itself is the authority on its market. SelectNewTicker first calls SelectMarketOfTicker, which assigns the ticker's MarketObject to the window when it is set and differs from the selected one. I considered building a fresh collection right there, but the watcher already owns that job, and both windows call LinkSelectedMarketObject. Going through the property keeps one place that builds collections and lets the market editor follow too. It does rely on the watcher reacting synchronously to the property change, which is probably so but has to be checked in the linker; I note the dependency beside the watcher.

Order matters here. The market has to change first, because that swaps the collection; adding to the old list beforehand would put the ticker into a collection about to be dropped. Then the ticker joins the list, and only after that does it become the trade's TickerBaseObject, so the editor already knows the value it is asked to show. The present code has the same list-before-trade order and I keep it. Whether a freshly built collection may already contain the new ticker, and whether AddToList tolerates that, still has to be confirmed.

Take a window with no market, a user default of FX-A, and the typed text EURUSD. Under the present lines the dialog's ticker starts with a null MarketObject, and on confirmation the GetTickers call is made on what is probably a null controller. Under the new lines the ticker starts in FX-A; if the user keeps that, the window's SelectedMarketObject becomes FX-A, the watcher builds the list for it, EURUSD is added and the trade points at it.

Take the same text with FX-A selected and FX-B picked for the ticker. Today EURUSD ends up in FX-A's list and the window stays on FX-A. Afterwards the window moves to FX-B and EURUSD is added to that list. I thought about asking before leaving a selected market, but the user has just chosen FX-B for a pair meant for this very trade, so another question would only repeat that decision. If the ticker comes back in FX-A, the comparison in SelectMarketOfTicker returns early and the existing list is reused.

The remaining corner is a ticker without a market. If the window has a market, that stays selected and the ticker joins its list, as now. If the window has none either, there may be no controller, so I skip the list and still set the ticker on the trade. Refusing it would throw away a ticker the user has just finished entering, and inventing a market for it would be worse. The comparison between markets works on parent-session objects on both sides, since the ticker is brought back through GetParentObject first; comparing inside the nested session would make equal markets look different.

Tests should pin down the market and the list together, using a stand-in window with the watcher linked. The cases worth having are no market with a default, no market and no default, the same market returned, and a different market returned. Each should check SelectedMarketObject, that the current list contains the ticker when a list exists, and that the trade's TickerBaseObject is the new one. The dialog and message box are opened directly inside ConfirmTickerChange, so that flow probably needs a manual check in both windows as well.

@@ -3,7 +3,7 @@
  * the shared state. They preset the market from the session user's default, rebuild the
  * currency-pair ticker collection whenever a market is selected, and push the trade's lot size
  * into the output field formulas. They also offer to create a new ticker when an unknown symbol is
- * typed.
+ * typed, and move the window to the market that the new ticker ends up in.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -18,7 +18,7 @@
     public static void ApplyDefaultMarketObject(
         IOpenForexTradeWindow windowitem)
     {
-        windowitem.SelectedMarketObject = windowitem.This.Session.UserObject.DefaultFxMarketObject;
+        windowitem.SelectedMarketObject = GetDefaultMarketObject(windowitem);
     }
 
     public static void LinkSelectedMarketObject(PropertyChangedLinks propertyChangedLinker,
@@ -26,7 +26,8 @@
     {
         // Runs only once a market is selected. Each change replaces the whole ticker collection
         // with a new one built for that market, so the ticker choices always belong to the current
-        // market.
+        // market. SelectMarketOfTicker counts on this: it only selects the market of a new ticker
+        // and leaves building the matching collection to this link.
         propertyChangedLinker.WatchShallow(windowitem, iwin => iwin.SelectedMarketObject,
             () => windowitem.SelectedMarketObject != null, () =>
             {
@@ -54,19 +55,22 @@
         var unitOfWork = windowitem.This.Session.GetSessionProvider().CreateNestedSession();
         var dataContext = new LazyDataContext(windowitem.This.PortfolioManagerState.GetUserKey(), unitOfWork, false);
 
+        // Without a selected market the user's default is proposed in the dialog. The window itself
+        // keeps its market until the new ticker is confirmed.
+        var proposedMarketObject = windowitem.SelectedMarketObject ?? GetDefaultMarketObject(windowitem);
+
         CurrencyPairTickerDialog windowResult;
         DialogHelper.TryShowDialog(() =>
         {
             var customWindow = new CurrencyPairTickerDialog(windowitem.This.PortfolioManagerState,
                 dataContext.GetTickerRepository().GetTickers(), processValueEventArgs.DisplayText);
 
-            // Without a selected market the dialog's new ticker gets no market assigned.
-            if (windowitem.SelectedMarketObject != null)
+            // With neither a selected nor a default market the dialog's new ticker gets no market
+            // assigned.
+            if (proposedMarketObject != null)
             {
-                var pairTickerObject =
-                    unitOfWork.CurrentUnitOfWork.GetNestedObject<MarketObject>(windowitem.SelectedMarketObject);
-
-                customWindow.CurrencyPairTickerObject.MarketObject = pairTickerObject;
+                customWindow.CurrencyPairTickerObject.MarketObject =
+                    unitOfWork.CurrentUnitOfWork.GetNestedObject<MarketObject>(proposedMarketObject);
             }
 
             return customWindow;
@@ -79,13 +83,44 @@
             var currencyPairTickerObject =
                 unitOfWork.CurrentUnitOfWork.GetParentObject<CurrencyPairTickerObject>(
                     windowResult.CurrencyPairTickerObject);
-            // The ticker is added to the market's ticker list before it is set on the trade, so
-            // the list already contains the value being selected.
-            windowitem.CurrencyPairTickerAsTickerController.GetTickers().AddToList(currencyPairTickerObject);
-            windowitem.OpenTradeBaseObject.TickerBaseObject = currencyPairTickerObject;
+            SelectNewTicker(windowitem, currencyPairTickerObject);
         }
 
         processValueEventArgs.Handled = true;
+    }
+
+    private static MarketObject GetDefaultMarketObject(IOpenForexTradeWindow windowitem)
+    {
+        return windowitem.This.Session.UserObject.DefaultFxMarketObject;
+    }
+
+    private static void SelectNewTicker(
+        IOpenForexTradeWindow windowitem, CurrencyPairTickerObject currencyPairTickerObject)
+    {
+        // The market goes first, because selecting another one replaces the ticker collection.
+        SelectMarketOfTicker(windowitem, currencyPairTickerObject);
+
+        // The ticker is added to the market's ticker list before it is set on the trade, so
+        // the list already contains the value being selected. There may be no list when neither
+        // the window nor the ticker has a market; the trade still gets the ticker then.
+        var tickerController = windowitem.CurrencyPairTickerAsTickerController;
+        if (tickerController != null)
+            tickerController.GetTickers().AddToList(currencyPairTickerObject);
+
+        windowitem.OpenTradeBaseObject.TickerBaseObject = currencyPairTickerObject;
+    }
+
+    private static void SelectMarketOfTicker(
+        IOpenForexTradeWindow windowitem, CurrencyPairTickerObject currencyPairTickerObject)
+    {
+        var tickerMarketObject = currencyPairTickerObject.MarketObject;
+
+        // A ticker without a market leaves the window where it is, and so does a ticker of the
+        // market that is already selected.
+        if (tickerMarketObject == null || tickerMarketObject == windowitem.SelectedMarketObject)
+            return;
+
+        windowitem.SelectedMarketObject = tickerMarketObject;
     }
 
     public static void LinkLotSize(PropertyChangedLinks propertyChangedLinker,
